The log replay's pacing breaks on unusual time fields. Sentences sent before the receiver has a time carry an empty time field, and each one adds a one-second pause. Logs with fractional seconds pause on every sub-second fix. Replay should pause only when a valid whole-second UTC time advances.

The replay loop pauses for FixInterval whenever the time returned by FixTimeOf differs from the last one it saw. FixTimeOf returns terms[1] as it stands for any RMC or GGA sentence. It never checks that the field holds a time. A receiver without a fix typically sends sentences such as "$GPGGA,,,,,,0,..." or "$GPRMC,,V,...". For those, terms[1] is the empty string. That is not null, so it counts as a fix time. Each switch between "" and a real time counts as a change.

Take four lines whose time fields are empty, 120000, empty, 120001. Today the times are "", "120000", "", "120001". The first line only sets fixTime. Each of the next three differs from the previous value, so the replay waits three seconds. There is only one real second of data. With the new lines the times become null, "120000", null, "120001", and there is exactly one wait, before the fourth line. A similar problem comes from receivers that log fractional seconds. With a 5 Hz log, "120000.20" and "120000.40" differ as strings, so every fix waits a full second. That replays five times slower than recorded. With the new lines both become "120000", and only the move to "120001" pauses.

I keep the fix inside FixTimeOf rather than adding conditions to the loop. The loop's rule, to pause when a non-null time changes, is already right once the time it gets is meaningful. The function trims the field and requires its first six characters to be digits. It returns only those six characters, so the value compared is always whole-second hhmmss. An empty or malformed field returns null. That is the value the loop already treats as "no time", so such a line never triggers a pause and never overwrites fixTime. Every line is still handed to GpsParser.Parse unchanged, so nothing the parser sees differs. I also update the comment in FixTimeOf and the class summary, which describe the pacing rule.

A test should pin down three things. Empty and non-numeric time fields produce no pause. Fractional seconds within one second produce none. A plain "123519" still yields "123519".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Replays an NMEA log recorded by SerialGpsDeviceCe, one fix a second: the replay pauses
-    /// whenever the UTC time of a $GPRMC or $GPGGA sentence moves on. At the end of the log the
+    /// whenever the whole-second UTC time of a $GPRMC or $GPGGA sentence moves on; sentences whose
+    /// time field is empty or not hhmmss digits are ignored for pacing. At the end of the log the
     /// source closes and reports stopped.
     /// </summary>
     public class FileGpsDevice : GpsCommon
@@ -117,9 +118,21 @@
         private static string FixTimeOf(string line)
         {
             string[] terms = line.Split(',');
-            // "$GPRMC,123519,A,..." gives "123519". Other sentences and lines without a comma give
+            if (terms.Length < 2 || !(terms[0].EndsWith("RMC") || terms[0].EndsWith("GGA")))
+                return null;
+            // "$GPRMC,123519,A,..." gives "123519", and "$GPGGA,123519.50,..." gives "123519" too, so
+            // fractional seconds never add a pause. Other sentences, lines without a comma and time
+            // fields that are empty or not hhmmss digits (sent before the receiver has a time) give
             // null, so they never cause a pause.
-            return terms.Length > 1 && (terms[0].EndsWith("RMC") || terms[0].EndsWith("GGA")) ? terms[1] : null;
+            string time = terms[1].Trim();
+            if (time.Length < 6)
+                return null;
+            for (int i = 0; i < 6; i++)
+            {
+                if (!Char.IsDigit(time[i]))
+                    return null;
+            }
+            return time.Substring(0, 6);
         }
     }
 }
